When global variables are grabbed into the filter with everything switched on, the only ones that start switched off are GameObjects. Projects usually have whole families of globals, such as settings, that share a name prefix and should stay out, and today each one has to be switched off afterwards, again whenever new ones appear. Let the filter asset hold a list of name prefixes whose globals start switched off when first grabbed. Settings already in the list must keep their flags on a grab, with a separate way to bring them in line. Without prefixes, nothing changes.

The filter decides the starting state of each global in one expression: `setting.include = value && namedVariable.VariableType != VariableType.GameObject`. So the choice depends on two things, the flag passed to `GrabGlobals` and whether the variable is a GameObject. The name is copied into the setting but plays no part in whether it starts included. There is nowhere on the asset to say that a family of names should stay out.

That gap already costs something in practice. The program has a caller that runs `GrabGlobalsTrue` and then walks `globalVars` to switch off everything whose name starts with `SETTINGS`. The rule lives in that caller and not in the asset, so anyone who grabs by another route, probably an inspector button, gets those globals switched on. The flags matter too, because the save code asks the filter's `IsIncluded` for each name, and a forgotten switch presumably ends up in the save data.

The problem also comes back. When the number of globals differs from the number of settings, the second branch creates settings for the new ones with the same expression. A settings global created next month therefore starts included even if all its siblings were switched off by hand. A rule that only exists as a one-time clean-up cannot cover variables that do not exist yet.

I put the rule on the asset as a public list of strings, `excludedPrefixes`, next to `globalVars`. Both are plain public fields, so Unity serializes the new one in the same way and a default inspector shows it. It starts as an empty list. An asset saved before the field exists should keep that empty list when it loads, and an empty list excludes nothing.

I consider passing the prefixes as an argument to `GrabGlobals` instead. That would keep the rule with each caller, which is exactly the weakness today. I also consider full patterns or regular expressions, but the known need is a shared prefix, and a prefix is something a designer can type into an inspector field without learning a syntax or getting an error from a malformed one.

The include expression stands twice, once in each branch, with identical lines around it. Adding a name condition to both would double the chance that they drift apart, so building a setting moves into a private `CreateSetting` that takes the variable and the flag. Both branches call it. The GameObject condition goes along unchanged, together with its comment, and the prefix condition is a further `&&` behind it. It can only turn a true into a false, never the reverse.

Take three globals: a float `SETTINGS_volume`, an int `score` and a GameObject `player`. Today, grabbing into an empty list with `value` true gives true, true and false. With `SETTINGS` listed as a prefix the new lines give false, true and false. With no prefix listed they give true, true and false, as now. With `value` false all three are false before and after, whatever the prefixes are, because the first operand already settles it.

The second branch needs more care. It creates a setting and adds it only if `globalVars.Contains(setting)` is false, and the comment there says that earlier settings keep their include flags. I leave that alone. If somebody deliberately switched `SETTINGS_language` on, a grab that happens because an unrelated global was added must not undo it, even when the prefix is listed. Only settings that are really new pass through the rule.

That leaves a hole for existing assets. When the list is filled and the counts match, `GrabGlobals` does not touch the settings, so typing a prefix into a filter that is already populated would appear to do nothing. Making the grab apply prefixes every time would close the hole but break the promise about earlier flags. I therefore add a separate public method, `ApplyExcludedPrefixes`, which someone calls on purpose. The comment at the count check now points to it, because that is where a reader would wonder why the prefixes have no effect.

`ApplyExcludedPrefixes` goes through the settings and switches off those that are included and match a prefix. It never switches anything on, because it cannot know whether a setting is off through a prefix or through a decision made by hand. It returns how many settings it changed, so an editor tool can tell whether the asset needs to be marked as modified. On a new asset `globalVars` can still be null, which `GrabGlobals` already allows for, so the method returns 0 there.

Empty entries need handling. Every string starts with the empty string, and it is easy to leave a blank element behind when growing a list in the inspector. Taken literally, one blank entry would switch off every global, and through `ApplyExcludedPrefixes` it would wipe every choice in the filter. `HasExcludedPrefix` skips null and empty entries, so with entries of an empty string and `SETTINGS`, `score` stays included and `SETTINGS_volume` does not.

The comparison is ordinal, so case matters: `SETTINGS` matches `SETTINGS_volume` but not `settings_volume` or `Settings_volume`. Ignoring case would be friendlier to inconsistent naming, but it would also catch names the author did not mean, and an ordinal test does not depend on the culture of the machine that runs the grab. Anyone with mixed spellings can list each one. The field's comment says so, since that is where the question comes up.

Existing callers should notice nothing. `globalVars` and `GrabGlobals` keep their signatures, and the first branch still adds one setting per variable in the order given and sorts afterwards. The caller that clears the `SETTINGS` names itself still gets the same result, and it can later list the prefix on the asset instead. Code that assigns `globalVars` directly with only names and flags also works with `ApplyExcludedPrefixes`, because the match looks at the name and not the type.

A test should pin down the three-global example with and without a prefix, then the second branch: a filled list with a matching setting switched on, one new matching global and one new ordinary global. After a grab with `value` true the old setting is still on, the new matching one is off and the ordinary one is on. A following `ApplyExcludedPrefixes` should return 1 and switch the old one off, and a second call should return 0. Blank entries and a name that differs only in case deserve a check each.

@@ -44,6 +44,11 @@
     public class PMGlobalVarFilter : ScriptableObject
     {
         public List<GlobalVarSetting> globalVars;
+        /// <summary>
+        /// Globals whose name starts with one of these are not included when they are first
+        /// grabbed, even when everything else is. Case matters and empty entries are ignored.
+        /// </summary>
+        public List<string> excludedPrefixes = new List<string>();
 
         //============================================================================================        
         // Methods
@@ -83,9 +88,36 @@
         }
 
         /// <summary>
+        /// Switches off every listed var whose name starts with an excluded prefix. Use it after
+        /// changing the prefixes, since grabbing leaves the settings already in the list alone.
+        /// Nothing is ever switched on by this.
+        /// </summary>
+        /// <returns>How many settings were switched off</returns>
+        public int ApplyExcludedPrefixes()
+        {
+            int changed = 0;
+            if(globalVars == null)
+            {
+                return changed;
+            }
+            foreach(GlobalVarSetting setting in globalVars)
+            {
+                if(setting.include && HasExcludedPrefix(setting.name))
+                {
+                    setting.include = false;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Grabs the global vars from play maker
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Whether new settings start included. GameObjects and names with an excluded prefix
+        /// start switched off either way.
+        /// </param>
         public void GrabGlobals(bool value)
         {
             if(globalVars == null || globalVars.Count == 0)
@@ -94,12 +126,7 @@
                 NamedVariable[] namedVariables = PlayMakerGlobals.Instance.Variables.GetAllNamedVariables();
                 foreach(NamedVariable namedVariable in namedVariables)
                 {
-                    GlobalVarSetting setting = new GlobalVarSetting();
-                    setting.name = namedVariable.Name;
-                    setting.type = namedVariable.VariableType;
-                    // GameObject globals are never included by default, even when value is true.
-                    setting.include = value && namedVariable.VariableType != VariableType.GameObject;
-                    globalVars.Add(setting);
+                    globalVars.Add(CreateSetting(namedVariable, value));
                 }
                 globalVars.Sort(CompareVars);
             }
@@ -107,7 +134,8 @@
             {
                 FsmVariables variables = PlayMakerGlobals.Instance.Variables;
                 // Only the count is compared, so a rename that keeps the count the same is not
-                // picked up.
+                // picked up. Prefixes changed since the last grab are not applied to the list here
+                // either, ApplyExcludedPrefixes does that.
                 if(globalVars.Count != variables.Count)
                 {
                     Debug.LogWarning("Global vars num doesn't equal this list num", this);
@@ -116,10 +144,7 @@
                     NamedVariable[] namedVariables = variables.GetAllNamedVariables();
                     foreach(NamedVariable namedVariable in namedVariables)
                     {
-                        GlobalVarSetting setting = new GlobalVarSetting();
-                        setting.name = namedVariable.Name;
-                        setting.type = namedVariable.VariableType;
-                        setting.include = value && namedVariable.VariableType != VariableType.GameObject;
+                        GlobalVarSetting setting = CreateSetting(namedVariable, value);
                         // Duplicate check by name and type keeps earlier settings and their
                         // include flags.
                         if(!globalVars.Contains(setting))
@@ -133,6 +158,43 @@
         }
 
         /// <summary>
+        /// Makes the setting a global var gets when it is first grabbed
+        /// </summary>
+        /// <param name="namedVariable"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private GlobalVarSetting CreateSetting(NamedVariable namedVariable, bool value)
+        {
+            GlobalVarSetting setting = new GlobalVarSetting();
+            setting.name = namedVariable.Name;
+            setting.type = namedVariable.VariableType;
+            // GameObject globals are never included by default, even when value is true.
+            setting.include = value
+                && namedVariable.VariableType != VariableType.GameObject
+                && !HasExcludedPrefix(namedVariable.Name);
+            return setting;
+        }
+
+        /// <summary>
+        /// Checks a name against the excluded prefixes
+        /// </summary>
+        /// <param name="varName"></param>
+        /// <returns></returns>
+        private bool HasExcludedPrefix(string varName)
+        {
+            foreach(string prefix in excludedPrefixes)
+            {
+                // An empty entry would match every name, and the inspector easily leaves one
+                // behind.
+                if(!string.IsNullOrEmpty(prefix) && varName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Do a sort
         /// </summary>
         /// <param name="v1"></param>
